The game scene always builds its camera with Y following switched on, a background shift of 0.5 and a maximum Y offset of 2. The host cannot change this camera tuning without editing the builder. It should be adjustable before the game scene loads, with today's values as defaults.

BuildGame wires the CameraController with fixed values. followYAxis is set to true. The background camera's single entries in perspectiveCameraShiftRelativeVelocity and perspectiveCameraMaxYOffset are 0.5f and 2f. Install builds the prefabs once, but the builders run on every scene load. That makes the game builder the natural place to read settings each time. Right now, though, it reads only literals. A host that wants a flatter camera or a different parallax has to change this file.

I want three public static settings beside RoadHalfWidth, with initial values equal to today's literals: true, 0.5f and 2f. BuildGame then reads them where it now has the literals. They have to be mutable statics, not consts, because a const is baked in at compile time and the host could not change it. I considered adding parameters to Install instead. That would tie the settings to the one-time prefab setup, even though they matter only when scene 1 is built. Plain fields also let the host change them between two loads of the game scene.

The comment about the two arrays running parallel to mBackgroundPerspectiveCameras stays true, because each array still holds one entry for the single background camera. Nothing else in BuildGame changes. With the defaults, a build produces exactly what it does now. The existing test that checks the car's y position against RoadHalfWidth is unaffected, because road geometry is untouched. A test should pin down two things. First, setting the follow flag to false before loading scene 1 leaves followYAxis false on the built CameraController. Second, the defaults still give true, { 0.5f } and { 2f }.

For example, if the host changes nothing, today's lines and the new lines both give followYAxis = true, perspectiveCameraShiftRelativeVelocity = { 0.5 } and perspectiveCameraMaxYOffset = { 2 }. Suppose the host sets the shift to 0.25 and follow to false before LoadScene(1). Today the build still gives { 0.5 } and true. With the settings it gives { 0.25 } and false. One edge case is that the settings are global. A value changed for one run persists until it is set back, so tests that change it should restore the default.

@@ -23,6 +23,16 @@
     /// units wide.
     /// </summary>
     public const float RoadHalfWidth = 1.5f;
+    /// <summary>
+    /// Camera tuning for the game scene. Every build of scene 1 reads these afresh, so the host
+    /// may change them before any load of the game. CameraFollowsY becomes the camera
+    /// controller's followYAxis.
+    /// </summary>
+    public static bool CameraFollowsY = true;
+    /// <summary>The background camera's entry in perspectiveCameraShiftRelativeVelocity.</summary>
+    public static float BackgroundShift = 0.5f;
+    /// <summary>The background camera's entry in perspectiveCameraMaxYOffset.</summary>
+    public static float BackgroundMaxYOffset = 2f;
 
     static GameObject gameManagerPrefab;
     /// <summary>
@@ -377,10 +387,10 @@
         cameraController.mBackgroundPerspectiveCameras = new[] { backgroundCamera };
         // These two arrays run parallel to mBackgroundPerspectiveCameras, with one entry for its
         // single camera.
-        cameraController.perspectiveCameraShiftRelativeVelocity = new[] { 0.5f };
-        cameraController.perspectiveCameraMaxYOffset = new[] { 2f };
+        cameraController.perspectiveCameraShiftRelativeVelocity = new[] { BackgroundShift };
+        cameraController.perspectiveCameraMaxYOffset = new[] { BackgroundMaxYOffset };
         cameraController.mCarSpawnController = spawn;
-        cameraController.followYAxis = true;
+        cameraController.followYAxis = CameraFollowsY;
         flipEffect.mCarFadeOutTransform = new GameObject("FlipFadeOuts").transform;
         flipEffect.mCarFadeOutPrefab = Prefab<SpriteRenderer>("CarFadeOut").gameObject;
 
